The position of the time entry window is only kept in memory, so it goes back to 0, 0 every time the program starts, while the perform window's layout is remembered. Operators who place the time entry window beside the perform window have to move it again each session. Store its position whenever the perform layout is saved and bring it back in the next run. If the stored position is no longer on a connected screen, use 0, 0. Clearing the perform layout should also forget it. A position chosen during the current session must not be overwritten by the stored one.

The two properties timeEntryTopPos and timeEntryLeftPos are thin wrappers over static fields that start at 0. Nothing in them touches storage. SavePerformSettings writes the font size, the stats size, the team info width and the window size through Setting.SaveSetting at scope -1, but it leaves the time entry coordinates out. So the position lasts exactly as long as the process, while the values next to it survive a restart.

The natural moment to store the position is the existing save. The perform form already calls SavePerformSettings, LoadPerformSettings and ClearPerformSettings from its event handlers, so two more values in the save need no new call from anyone. I use two new keys, "Time Entry Window Top" and "Time Entry Window Left", at the same scope. Existing keys keep their names and meaning, and a database without the new ones simply yields the default.

Loading is where I do not want to copy the existing pattern. LoadPerformSettings assigns every value it reads, and the perform form calls it whenever its handler runs, which is probably each time the form opens. If the time entry position were read there, a window moved since the last save would jump back to the older stored place. The request rules that out, so the stored position has to be read once per run and never again.

I therefore read it on first use, in a private method that both properties call, guarded by a flag. The class then needs no start-up step, and the code that reads the properties, probably the time entry form, gets the remembered position without being changed. Reading it in the static constructor would also happen only once, but it would add settings access to a start-up path where a failure makes the whole class unusable. I prefer to pay for the two lookups when somebody asks for the position.

The setters need the same call, which is easy to miss. Suppose the first thing a session does is assign timeEntryTopPos = 240, and only then is a property read. If the setter skipped the load, that read would trigger it and replace 240 with whatever was stored. With the load done before the assignment, 240 stands, and the left coordinate still holds its stored value instead of a bare 0.

A stored position can also go stale. Say the window is left at top 240, left -1800 on a second monitor to the left of a 1920 by 1080 primary one, and that monitor is unplugged before the next start. Handing back -1800 would place the window where nobody can reach it. So the load accepts the pair only if it still lands on some screen, and otherwise leaves both coordinates at 0. I treat them as a pair, because mixing a stored top with a default left would give a place the user never chose.

Testing only the corner point would be too strict. A window pushed against the left edge can report a slightly negative left, such as -7, and still be perfectly usable. I test a strip 100 wide and 30 high from the top-left corner, roughly where the title bar can be grabbed, against each screen's working area. At left -7 the strip reaches to 93 and overlaps the primary screen, so the position is kept. At left -1800 it ends at -1700 and overlaps nothing once the second monitor is gone. The very large negative coordinates Windows reports for a minimized window are dropped by the same test.

As a plain example, take a session that sets top 240 and left 900 and then saves the layout. Under the present lines neither number is written, and after a restart both properties return 0. Under the new lines both are stored, and the first read in the next run returns 240 and 900 as long as that spot is on a connected screen. If nothing has been stored yet, the defaults passed to the lookup are the fields' own 0 values, so the answer is the same 0, 0 as now.

Saving goes through the properties and not the fields. If a session saves the layout without ever touching the time entry window, the property reads the stored position first and writes it back, instead of overwriting it with zeros. One consequence I accept is that a position rejected as off screen becomes 0, 0 in memory, and the next save stores that. Somebody who starts once without the second monitor and saves the layout has to place the window again.

ClearPerformSettings sets the backing fields to -1 and saves. For the time entry window the unset value is 0, not -1, so I reset those two fields to 0. The flag must be set there as well. Otherwise, in a session that has not read the position yet, the save that follows would load the old stored pair and write it straight back, and the clear would have no effect on it. This does mean that clearing now resets the in-memory position too, which it does not do today; that is what forgetting it has to mean.

The getters used to be pure field reads, and the first one now goes through Setting, so a storage failure can surface there. I leave that unguarded, as the load and save of the layout are, and I set the flag only after both lookups succeed, so a failed attempt is tried again on the next use. The comments on the save, load and clear methods also need a word each, because the group they describe now includes values with a different default and a different load time.

Tests should pin the round trip of 240 and 900, the in-session value surviving a call to LoadPerformSettings, a set before any read keeping its value, and a clear before any read storing zeros. An off-screen case can use a coordinate far beyond any real desktop. Because the flag is static, the restart cases need either a fresh process or a reset of that field between tests.

@@ -490,25 +490,38 @@
             }
         }
 
+        /// <summary>
+        /// Top edge of the time entry window. The position stored by SavePerformSettings is read
+        /// once, on the first use of this property or timeEntryLeftPos; after that only the value
+        /// in memory counts. It is 0 when no usable position is stored.
+        /// </summary>
         public static int timeEntryTopPos
         {
             get
             {
+                LoadTimeEntryPosition();
                 return m_timeEntryTopPos;
             }
             set
             {
+                // Load first, so that a later read cannot replace this value with the stored one.
+                LoadTimeEntryPosition();
                 m_timeEntryTopPos = value;
             }
         }
+        /// <summary>
+        /// Left edge of the time entry window, loaded and stored together with timeEntryTopPos.
+        /// </summary>
         public static int timeEntryLeftPos
         {
             get
             {
+                LoadTimeEntryPosition();
                 return m_timeEntryLeftPos;
             }
             set
             {
+                LoadTimeEntryPosition();
                 m_timeEntryLeftPos = value;
             }
         }
@@ -911,6 +924,10 @@
 
         static int m_timeEntryTopPos = 0;
         static int m_timeEntryLeftPos = 0;
+        /// <summary>
+        /// True once the stored time entry position has been read, or cleared, in this run.
+        /// </summary>
+        static bool m_timeEntryPosLoaded = false;
         static int m_performFontSize = -1;
         static int m_performStatsWidth = -1;
         static int m_performStatsHeight = -1;
@@ -1164,7 +1181,7 @@
 
         /// <summary>
         /// Writes every layout value at scope -1, including -1 values, so a cleared layout is
-        /// stored as cleared.
+        /// stored as cleared. The time entry window position is stored along with them.
         /// </summary>
         public static void SavePerformSettings()
         {
@@ -1174,10 +1191,13 @@
             Setting.SaveSetting(-1, "Perform Team Info Width", performTeamInfoWidth);
             Setting.SaveSetting(-1, "Perform Window Height", performWindowHeight);
             Setting.SaveSetting(-1, "Perform Window Width", performWindowWidth);
+            Setting.SaveSetting(-1, "Time Entry Window Top", timeEntryTopPos);
+            Setting.SaveSetting(-1, "Time Entry Window Left", timeEntryLeftPos);
         }
         /// <summary>
         /// Each current value is passed as the default, so a key that is missing from storage
-        /// leaves that value as it was.
+        /// leaves that value as it was. The time entry window position is not read here, because
+        /// that would undo a move made since the last save; see LoadTimeEntryPosition.
         /// </summary>
         public static void LoadPerformSettings()
         {
@@ -1189,8 +1209,44 @@
             performWindowWidth = Setting.LoadSetting(-1, "Perform Window Width", performWindowWidth);
         }
         /// <summary>
+        /// Reads the stored time entry window position the first time it is needed and does nothing
+        /// afterwards. Both coordinates are taken or neither: a position that is no longer on a
+        /// connected screen is ignored and the defaults stay in place.
+        /// </summary>
+        static void LoadTimeEntryPosition()
+        {
+            if (m_timeEntryPosLoaded)
+            {
+                return;
+            }
+            int top = Setting.LoadSetting(-1, "Time Entry Window Top", m_timeEntryTopPos);
+            int left = Setting.LoadSetting(-1, "Time Entry Window Left", m_timeEntryLeftPos);
+            if (IsWindowCornerOnScreen(left, top))
+            {
+                m_timeEntryTopPos = top;
+                m_timeEntryLeftPos = left;
+            }
+            m_timeEntryPosLoaded = true;
+        }
+        /// <summary>
+        /// Tests a strip at the window's top-left corner, about where its title bar can be grabbed,
+        /// so a window slightly past a screen edge still counts as reachable.
+        /// </summary>
+        static bool IsWindowCornerOnScreen(int left, int top)
+        {
+            Rectangle corner = new Rectangle(left, top, 100, 30);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(corner))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Resets the backing fields directly and then saves them, so the next LoadPerformSettings
-        /// also returns -1 for every value.
+        /// also returns -1 for every value. The time entry window position goes back to 0, 0.
         /// </summary>
         public static void ClearPerformSettings()
         {
@@ -1200,6 +1256,10 @@
             m_performTeamInfoWidth = -1;
             m_performWindowWidth = -1;
             m_performWindowHeight = -1;
+            m_timeEntryTopPos = 0;
+            m_timeEntryLeftPos = 0;
+            // Marked as loaded, or the save below would read the old position and store it again.
+            m_timeEntryPosLoaded = true;
             SavePerformSettings();
         }
     }
